On the card book screen, the other player's nickname line and the two best group labels take whatever text they are given, however wide it gets. A long name can run past the space meant for its strip, and nothing on the view can prevent it. Designers should be able to set a greatest text width for each of these two strips, and scene code should be able to change it while the screen is up. Text that is too wide should end in a configurable mark, "..." by default, and the wording around a nickname must survive. With no limit set, the displayed texts stay as today. The collection count is never shortened.

The view has one horizontal setting per strip, and it is a gap: othersPaddingWidth, bestPaddingWidth and collectionPaddingWidth. None of them says how wide a text may become. SetOthers assigns the result of string.Format(text, nicname) straight to othersNickname, and SetBest assigns header and groupName straight to their labels. Whatever length arrives is the length that is displayed, so the only protection against an overlong text is that nobody supplies one.

That is weak protection for the nickname in particular. The card book scene passes the name of a person to SetOthers, together with a title used as the format, so the view controls neither the length of the name nor the wording around it. The best strip takes a crowning text and a group name from the same scene, and those probably vary with language. The header comment says that each strip's icon and text are centered, so a text that is too wide probably spills out on both sides instead of one.

I want the limit to belong to the view, next to the gaps, because it is a matter of screen design. Two serialized floats, othersMaxTextWidth and bestMaxTextWidth, fit the existing pattern. Both start at zero, and zero or less means no limit. Scenes and prefabs that have no saved value for them take that default, so nothing is shortened until somebody chooses a number. The best strip gets one limit for both of its labels, since they share the same space beside the status.

The collection strip deliberately gets no limit. Its content is a count, and cutting digits off a count produces a different and believable number, which is worse than a text that is too wide. I say so in the comment on the fields, so the missing third value does not look like an oversight.

The simplest way to shorten would be to cut the finished string, but that is wrong for the nickname. The format carries words around {0}, and cutting from the end would eat those words first and leave a name with no hint of what the line is about. So SetLimitedText takes the format and the value separately, cuts only the value, and formats again. The best strip has no surrounding words, so it passes "{0}" as its format, which yields the header or group name as it is, including any braces inside it.

I measure with preferredWidth, because SetBest already reads that property from bestHeader and bestGroupName for its own layout, so the limit and the layout speak of the same quantity. A character limit would be easier to write, but it would treat a narrow letter and a wide one alike, which is a poor fit for names in mixed scripts. Reducing the font size is another option, yet it would make the strips look different from one player to the next.

To find the cut I search by halves for the largest number of leading characters that still fits, instead of removing one character at a time. Each probe sets the label and asks it for its width, which means generating the text layout, so fewer probes are worth the few extra lines. The search assumes that a longer start is never narrower than a shorter one. Kerning could bend that by a hair, but the result would still be a measured fit or the shortest possible form.

Take a profile limit of 200, a font where every letter of the name is 20 wide, a mark 30 wide, and the format "{0}'s book" whose fixed part is 100 wide. The name "abcdefgh" gives a line 260 wide under the present lines, and it is displayed in full. With the limit, the search tries four characters at 210, which is too wide, then two at 170 and three at 190, and settles on "abc...'s book". The name "abc" makes a line 160 wide and stays whole.

For the best strip, take a limit of 150, a header 120 wide and a ten-letter group name at 20 per letter. Today hw is 120 and gw is 200. With the limit, the group name keeps six letters plus the mark, which is exactly 150 and counts as fitting because the comparison is inclusive. The header is left alone. Since both labels are fitted before hw and gw are read, the layout works from 120 and 150, the widths really on screen.

Some inputs need care. An empty or null value returns early, since there is nothing to cut. When even the mark and the surrounding words are wider than the limit, no characters of the value are kept and the line still exceeds the limit; I prefer that to destroying the wording. Shorten steps back by one when the last kept character is a high surrogate, so an emoji in a name is not split in half, and it trims trailing spaces so that the mark follows a letter. A group name containing rich text tags could be cut inside a tag, so whoever sets the best limit should check that such names are plain.

Scene code also needs to change the limit at run time, for instance for a narrower screen, and a setter that only took effect on the next fill would be a trap. So OthersMaxTextWidth and BestMaxTextWidth fit the strip again when they are assigned. That requires the full texts: fitting what the label currently shows would shorten an already shortened name, and raising the limit could never bring the missing letters back. The view therefore remembers the last format, name, title and group name it was given.

A limit may also be assigned before a strip has been filled. In that case I leave the labels as they are instead of blanking whatever the prefab contains. For the profile strip a null format tells me that SetOthers has not supplied one. The best strip needs the separate hasBest flag, because a null header or group name can be passed today and is not a sign of an unused strip.

Refitting has to include the layout step, because a new text width moves both the text and the element beside it. So the text assignment and the layout that follows it become FitOthers and FitBest, which the Set methods call as well. SetOthers keeps its button and profile image work to itself, so changing a limit neither disables the inventory button nor requests the face again. In SetBest the status refresh now comes just before the texts instead of just after them, and still before the layout; I expect no visible effect, as it receives only p. The signatures stay as they are, so the scene's calls compile unchanged.

A test should pin down that a zero limit leaves long texts untouched, that a text exactly at the limit is not cut, and that a long nickname loses letters while the words of the format survive. It should also lower and then raise a limit on a filled strip and expect the full text back, assign a limit before any fill and expect no change, and cut a name at a surrogate pair. Widths depend on the font, so the assertions are better phrased against preferredWidth than against fixed strings.

@@ -1,7 +1,8 @@
 /*
  * Drives the card book screen. It shows or hides all of its panels and buttons together, fills
  * three header strips (another player's profile, the best group and the collection count) and
- * centers each strip's icon and text horizontally. Button handlers turn clicks into this view's
+ * centers each strip's icon and text horizontally. The profile and best group texts can be given a
+ * greatest width, beyond which they are shortened. Button handlers turn clicks into this view's
  * EVENT values, or into SYSTEM_EVENT.Back, through DoEvent. Refresh hands the two buttons' box
  * colors to colorCallback. SetOthers also makes the inventory button non-interactive.
  */
@@ -54,6 +55,23 @@
         [SerializeField] private float bestPaddingWidth     = 36f;
         [SerializeField] private float collectionPaddingWidth = 15f;
 
+        /// <summary>
+        /// Greatest width of the profile strip's label and of the best strip's two labels. Zero or
+        /// less means no limit. The collection strip has none, because a shortened count would
+        /// read as a different number.
+        /// </summary>
+        [SerializeField] private float othersMaxTextWidth   = 0f;
+        [SerializeField] private float bestMaxTextWidth     = 0f;
+        [SerializeField] private string shortenedMark       = "...";
+
+        // The full texts last given to SetOthers and SetBest, kept so that a changed limit can be
+        // applied to them again.
+        private string othersFormat;
+        private string othersName;
+        private string bestTitle;
+        private string bestName;
+        private bool hasBest;
+
         public Animation Anim { get { return anim; } }
         public UICache OthersBase { get { return othersBase; } }
         public Text Header { get { return header; } }
@@ -61,6 +79,30 @@
 
         public ButtonCache BtnInventory { get { return btnInventory; } }
         public CardBookGroupView GroupView { get { return groupView; } }
+
+        /// <summary>
+        /// Setting a limit refits the text already in its strip. A strip that has not been filled
+        /// yet is left alone.
+        /// </summary>
+        public float OthersMaxTextWidth {
+            get { return othersMaxTextWidth; }
+            set {
+                othersMaxTextWidth = value;
+                if (othersFormat != null) {
+                    FitOthers();
+                }
+            }
+        }
+
+        public float BestMaxTextWidth {
+            get { return bestMaxTextWidth; }
+            set {
+                bestMaxTextWidth = value;
+                if (hasBest) {
+                    FitBest();
+                }
+            }
+        }
 
         /// <summary>
         /// Does nothing when no colorCallback is set. The last argument tells the callback which
@@ -111,7 +153,13 @@
         public void SetOthers(Ext.Unity3D.Cdn.WWWFile.DownloadPath path, string text, string nicname) {
             btnInventory.Interactable = false;
             othersProfile.UpdateFace(path);
-            othersNickname.text = string.Format(text, nicname);
+            othersFormat = text;
+            othersName = nicname;
+            FitOthers();
+        }
+
+        private void FitOthers() {
+            SetLimitedText(othersNickname, othersFormat, othersName, othersMaxTextWidth);
             // Unity's bool conversion skips the layout step when either reference is missing or
             // destroyed.
             if (othersProfileBase && othersNickname) {
@@ -132,9 +180,16 @@
         }
 
         public void SetBest(string header, string groupName, CardBookStatusView.Param p) {
-            bestHeader.text     = header;
-            bestGroupName.text  = groupName;
+            bestTitle   = header;
+            bestName    = groupName;
+            hasBest     = true;
             bestStatus.Refresh(p);
+            FitBest();
+        }
+
+        private void FitBest() {
+            SetLimitedText(bestHeader, "{0}", bestTitle, bestMaxTextWidth);
+            SetLimitedText(bestGroupName, "{0}", bestName, bestMaxTextWidth);
             if (bestStatusBase && bestHeader && bestGroupName) {
                 float hw = bestHeader.preferredWidth;
                 float gw = bestGroupName.preferredWidth;
@@ -195,5 +250,39 @@
         public void OnBestGroup(GameObject go) {
             DoEvent<EVENT>(EVENT.BestCardBook, go);
         }
+
+        /// <summary>
+        /// Puts value into format at {0}. When the result is wider than maxWidth, only the longest
+        /// start of value that fits is kept, followed by shortenedMark. The text around {0} is
+        /// never cut; for example "{0}'s book" with "abcdefgh" can become "abc...'s book".
+        /// </summary>
+        private void SetLimitedText(Text label, string format, string value, float maxWidth) {
+            label.text = string.Format(format, value);
+            if (maxWidth <= 0f || string.IsNullOrEmpty(value) || label.preferredWidth <= maxWidth) {
+                return;
+            }
+            // Searches by halves, since every probe makes the label measure its text again. If
+            // nothing fits, no characters of value are kept and the label stays too wide.
+            int low = 0;
+            int high = value.Length - 1;
+            while (low < high) {
+                int mid = (low + high + 1) / 2;
+                label.text = string.Format(format, Shorten(value, mid));
+                if (label.preferredWidth <= maxWidth) {
+                    low = mid;
+                } else {
+                    high = mid - 1;
+                }
+            }
+            label.text = string.Format(format, Shorten(value, low));
+        }
+
+        private string Shorten(string value, int length) {
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1])) {
+                --length;
+            }
+            return value.Substring(0, length).TrimEnd() + shortenedMark;
+        }
     }
 }
